The profile is meant to remember the last platform, user and database chosen on the device, but it forgets them too easily. Clearing the session, or setting the current platform to null, wipes the stored platform and leaves "-" as its text. A validation that brings back no user wipes the stored user the same way. A platform or database code stored as a number of another type, or as numeric text, reads as nothing.

Remembered values should change only when a real platform or user replaces them, and readable stored codes should come back. Keys and written values must stay as they are.

The profile keeps two kinds of state side by side. Plataforma and Usuario are the current choices of the session, while the Ultima and Ultimo properties are what the device remembers between sessions, kept in the settings store. The trouble is that the current choices drive the remembered ones even when there is no choice at all.

The Plataforma setter shows this most clearly. It assigns the field and then always writes UltimaPlataformaID from value?.Codigo and UltimaPlataformaText from an interpolated string. With a null value the code becomes null and the text becomes "-", because both holes interpolate as empty. LimpaUsuario clears the platform through that same setter, and its own comment says that this overwrites the persisted platform settings. So the moment a session ends is the moment the last platform is lost, which is precisely when remembering it would start to be useful.

The Usuario setter has the same shape. ValidarUsuario takes Usuario from Data before looking at Success, so when a validation brings back no user, null goes through the setter and both the stored user code and name are overwritten with null. One mistyped login could then cost the operator the remembered name, depending on what the user service returns in Data for a failure.

The second half of the problem is on the reading side. The getters for the platform and database codes use an "as decimal?" cast on whatever the settings indexer hands over. That cast succeeds only for a boxed decimal. Settings stores often narrow or widen numbers, or keep them as text, and a code that comes back as an int, a long, a double or a string is treated as if nothing had been stored. I do not know that the store in use does this, so it still has to be checked, but the profile has no reason to depend on the exact boxed type.

For the writing side I want the rule in the setters and not in LimpaUsuario. Assigning the backing field directly in LimpaUsuario would save the platform there, but any other code that sets Plataforma to null would still erase it, and the user would need a separate fix. Writing the remembered pair only when value is not null covers every path with one condition per setter. The field itself is still assigned unconditionally, so the current platform and user do become null as they do now.

Take a platform with code 3 and description X. Assigning it stores 3 and "3-X" under the present lines, and it will store the same two values afterwards. Then LimpaUsuario runs. Today UltimaPlataformaID reads null and UltimaPlataformaText reads "-". With the guard in place, Plataforma is null but the two properties still give 3 and "3-X", and the settings store is not touched at all.

This is a visible difference for anyone who assigns null to Plataforma in order to forget the last one. I think that is the right trade, since null means that no platform is current and says nothing about the last one. A caller that preselects from UltimaPlataformaID probably looks the code up among the platforms loaded for the branch, and that should be confirmed, because a remembered code can now outlive a change of operator.

On the reading side, the five properties repeat the same block: test the field, load from the key, return the field. Putting the conversion only into the two decimal getters would mean two copies of it, next to three copies of the older block. I prefer two small private readers, one for codes and one for text, each taking the key and the backing field by reference. The properties shrink to one line per accessor, and the rule for understanding a stored code lives in a single place. Their names, types and private setters do not move, so nothing changes for code that reads them through the profile.

The conversion returns a boxed decimal untouched, so values that read correctly today cannot shift. Anything else is turned into text with the invariant culture and parsed as a decimal that allows only a leading sign and a decimal point. An int 3 under the platform key gives null today and will give 3; the text "3" behaves the same way. I avoid Convert.ToDecimal on the raw object because it throws on text that is not a number and turns a boolean into 1, and a bad setting should neither break a login screen nor invent a code.

Culture deserves care here. The operators' devices are likely to run in Portuguese, where the comma is the decimal separator. Parsing with thousands separators allowed under the invariant culture would read "1,5" as 15, a wrong code that looks valid. Without that flag the text is rejected and the property reads null, which is how it reads now. An absent setting becomes an empty string, fails to parse and also stays null, and a double such as NaN ends up there too.

The text reader keeps the "as string" cast. The user code, user name and platform text are strings wherever the profile writes them, and accepting other types would mean guessing a format for them. Both readers also keep the current habit of asking the store again while the field is empty, so a value written to the settings after a first empty read is still picked up.

Nothing about the stored data changes. The keys are the same, the codes are still written as decimals and the platform text keeps its format. A device where the session was already cleared before this change has null and "-" stored, and those stay until the next platform is chosen. I do not want to reinterpret "-" on reading, because the lost code cannot be recovered from it.

Several comments state the old behaviour and have to follow: the description of the cast on UltimaPlataformaID, the notes on null in both setters, the remark in ValidarUsuario about persisted settings, and the summary of LimpaUsuario. The opening comment should also say that clearing a current choice keeps the remembered one. The parsing needs System.Globalization, which joins the other usings.

The existing tests construct the profile directly, and the settings service is resolved while the instance is being built, so a fake store can be registered before construction. The tests should pin that 3 and "3-X" survive both LimpaUsuario and a null assignment, that a validation with null Data leaves the remembered user in place while Usuario becomes null, and that choosing another platform still replaces the old pair. For reading, a decimal, an int, a double and the text "3" should all give 3, while "1,5", "abc" and a missing key give null.

@@ -5,7 +5,8 @@
  * so later steps depend on earlier ones. ValidarUsuario or CarregaUsuario must set Usuario before
  * CarregarFilialLogada runs, and InserirAcesso must set DtAcesso before ValidarAcesso compares it.
  * The last platform, user and database choices are written through ISettingsService and read back
- * from it lazily whenever the cached field is empty.
+ * from it lazily whenever the cached field is empty. Clearing the current platform or user keeps
+ * the remembered one; only another platform or user replaces it.
  */
 using Newtonsoft.Json;
 using JALBEREX.Common;
@@ -15,6 +16,7 @@
 using JALBEREX.Core.Domain.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -80,39 +82,20 @@
         /// <summary>
         /// Read-through cache over the settings store: the getter loads the stored value only while
         /// the field has no value, and the setter writes field and setting in one chained
-        /// assignment. A stored value that is not a decimal reads as null through the as cast, so
-        /// the store is queried again on every get.
+        /// assignment. A code stored under another type, e.g. an int or the text "3", is converted
+        /// to decimal; while nothing usable is stored, the property is null and each get queries
+        /// the store again.
         /// </summary>
         public decimal? UltimaPlataformaID
         {
-            get
-            {
-                if (!this._ultimaPlataformaID.HasValue)
-                {
-                    this._ultimaPlataformaID = this.SettingsService[UltimaPlataformaKey] as decimal?;
-                }
-                return this._ultimaPlataformaID;
-            }
-            private set
-            {
-                this.SettingsService[UltimaPlataformaKey] = this._ultimaPlataformaID = value;
-            }
+            get => this.LerCodigoSalvo(UltimaPlataformaKey, ref this._ultimaPlataformaID);
+            private set => this.SettingsService[UltimaPlataformaKey] = this._ultimaPlataformaID = value;
         }
 
         public string UltimaPlataformaText
         {
-            get
-            {
-                if (this._UltimaPlataformaText == null)
-                {
-                    this._UltimaPlataformaText = this.SettingsService[UltimaPlataformaTextKey] as string;
-                }
-                return this._UltimaPlataformaText;
-            }
-            private set
-            {
-                this.SettingsService[UltimaPlataformaTextKey] = this._UltimaPlataformaText = value;
-            }
+            get => this.LerTextoSalvo(UltimaPlataformaTextKey, ref this._UltimaPlataformaText);
+            private set => this.SettingsService[UltimaPlataformaTextKey] = this._UltimaPlataformaText = value;
         }
 
         /// <summary>
@@ -121,59 +104,28 @@
         /// </summary>
         public string UltimoUsuarioID
         {
-            get
-            {
-                if (this._ultimoUsuarioID == null)
-                {
-                    this._ultimoUsuarioID = this.SettingsService[UltimoUsuarioKey] as string;
-                }
-                return this._ultimoUsuarioID;
-            }
-            private set
-            {
-                this.SettingsService[UltimoUsuarioKey] = this._ultimoUsuarioID = value;
-            }
+            get => this.LerTextoSalvo(UltimoUsuarioKey, ref this._ultimoUsuarioID);
+            private set => this.SettingsService[UltimoUsuarioKey] = this._ultimoUsuarioID = value;
         }
 
         public string UltimoUsuarioText
         {
-            get
-            {
-                if (this._ultimoUsuarioText == null)
-                {
-                    this._ultimoUsuarioText = this.SettingsService[UltimoUsuarioTextKey] as string;
-                }
-                return this._ultimoUsuarioText;
-            }
-            private set
-            {
-                this.SettingsService[UltimoUsuarioTextKey] = this._ultimoUsuarioText = value;
-            }
+            get => this.LerTextoSalvo(UltimoUsuarioTextKey, ref this._ultimoUsuarioText);
+            private set => this.SettingsService[UltimoUsuarioTextKey] = this._ultimoUsuarioText = value;
         }
 
         public decimal? UltimoBDID
         {
-            get
-            {
-                if (!this._ultimoBDID.HasValue)
-                {
-                    this._ultimoBDID = this.SettingsService[UltimaBaseDadosKey] as decimal?;
-                }
-                return this._ultimoBDID;
-            }
-
-            private set
-            {
-                this.SettingsService[UltimaBaseDadosKey] = this._ultimoBDID = value;
-            }
+            get => this.LerCodigoSalvo(UltimaBaseDadosKey, ref this._ultimoBDID);
+            private set => this.SettingsService[UltimaBaseDadosKey] = this._ultimoBDID = value;
         }
 
         public DateTime DtAcesso { get; set; }
 
         /// <summary>
         /// Assigning a platform also persists its code and a display text, e.g. code 3 with
-        /// description X gives "3-X". Assigning null stores a null code and the text "-", because
-        /// null interpolates as an empty string.
+        /// description X gives "3-X". Assigning null only clears the current platform; the code and
+        /// text of the last one stay stored.
         /// </summary>
         public IPlataforma Plataforma
         {
@@ -181,14 +133,18 @@
             set
             {
                 _plataforma = value;
-                UltimaPlataformaID = (decimal?)value?.Codigo;
-                UltimaPlataformaText = $"{value?.Codigo:0}-{value?.Descricao}";
+                if (value != null)
+                {
+                    UltimaPlataformaID = (decimal?)value.Codigo;
+                    UltimaPlataformaText = $"{value.Codigo:0}-{value.Descricao}";
+                }
             }
         }
 
         /// <summary>
         /// Setting the user persists its code and name through UltimoUsuarioID and
-        /// UltimoUsuarioText; assigning null stores null for both.
+        /// UltimoUsuarioText; assigning null only clears the current user and keeps the last one
+        /// stored.
         /// </summary>
         public IUsuario Usuario
         {
@@ -196,8 +152,11 @@
             private set
             {
                 _usuario = value;
-                UltimoUsuarioID = value?.CdUsuario;
-                UltimoUsuarioText = value?.NomeUsuario;
+                if (value != null)
+                {
+                    UltimoUsuarioID = value.CdUsuario;
+                    UltimoUsuarioText = value.NomeUsuario;
+                }
             }
         }
 
@@ -224,7 +183,8 @@
             await ConfigurarLoginServico(cdUsuario, dsSenha);
             var resultadoUsuario = await DependencyContainer.Get<IUsuarioService>().ValidarUsuario(cdUsuario, dsSenha);
             // Usuario is taken from Data before Success is checked, so a failed validation still
-            // overwrites the current user and its persisted settings with whatever Data holds.
+            // overwrites the current user with whatever Data holds; the remembered user is
+            // replaced only when Data holds one.
             Usuario = resultadoUsuario.Data;
             if (!resultadoUsuario.Success)
             {
@@ -272,9 +232,9 @@
         }
 
         /// <summary>
-        /// Clears login, branch and platform only; Usuario, Menus, Plataformas and the stored user
-        /// keys stay as they are. Going through the Plataforma setter also overwrites the persisted
-        /// platform settings.
+        /// Clears login, branch and platform only; Usuario, Menus and Plataformas stay as they are.
+        /// The stored user and platform keys are kept too, so the last platform is still known at
+        /// the next login.
         /// </summary>
         public void LimpaUsuario()
         {
@@ -478,6 +438,53 @@
         ISettingsService SettingsService = DependencyContainer.Get<ISettingsService>();
 
         /// <summary>
+        /// Returns the cached code, filling it first from the setting under the given key while it
+        /// has no value. It stays empty when nothing usable is stored.
+        /// </summary>
+        private decimal? LerCodigoSalvo(string chave, ref decimal? campo)
+        {
+            if (!campo.HasValue)
+            {
+                campo = ConverterCodigo(this.SettingsService[chave]);
+            }
+            return campo;
+        }
+
+        /// <summary>
+        /// Text counterpart of LerCodigoSalvo; a stored value that is not a string reads as null.
+        /// </summary>
+        private string LerTextoSalvo(string chave, ref string campo)
+        {
+            if (campo == null)
+            {
+                campo = this.SettingsService[chave] as string;
+            }
+            return campo;
+        }
+
+        /// <summary>
+        /// Accepts a code in whatever type the settings store returns it, e.g. int 3, double 3 and
+        /// the text "3" all give 3. Thousands separators are refused, so "1,5" gives null and not
+        /// 15; a missing or non-numeric value gives null as well.
+        /// </summary>
+        private static decimal? ConverterCodigo(object valor)
+        {
+            if (valor is decimal codigo)
+            {
+                return codigo;
+            }
+
+            // Convert.ToString turns null into an empty string, which TryParse rejects.
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            var formato = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(texto, formato, CultureInfo.InvariantCulture, out var convertido))
+            {
+                return convertido;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing when the container returns null for ICloseApplication, because of the
         /// null-conditional call.
         /// </summary>
